Once the player has sent a request to the last person on the friend request tab, the list stays blank until they press refresh. The tab should fetch a new list by itself at that point, without wiping anything typed in the search field.

After a successful send, the listener shows the toast, takes the entry out of `_Items` and calls `_RefreshList()`. That suits a list that still has entries, but nothing there looks at whether any remain. When the last one goes, the redraw has nothing to draw and nothing asks for more people. The only reload near this code is in the refresh button's handler, which clears the rows and calls `cFriendManager.LoadFriendList(FriendMenu.STATE_REQUEST)`.

The button already does the loading I want, so I move its clear-and-load pair into `_ReloadRequestList()` and use it from both places. Invoking the button's click event from the send listener would be shorter, but that handler also empties `EtSearchFriend`. That makes sense for a deliberate refresh, yet it would throw away a name being typed while the reply is on its way. Clearing the field therefore stays in the button handler.

With two entries and a successful send on index 0, one entry remains and the list is redrawn with it at index 0, both now and afterwards. With one entry, the count falls to 0: today `_RefreshList()` leaves an empty tab, while the new branch clears the last row and requests the list. If the server has nobody to offer, the tab stays empty and no loop starts, because the reload only follows a successful send. The new rows should arrive the way they do after the button, probably through the view's normal refresh; that still has to be checked in play.

A second successful reply for the same last row would still read `_Items[index]` with a stale index, as it does now, and I leave that alone. Tests should pin down that emptying the list triggers one load, that a send with entries left triggers none, that typed search text survives the automatic reload, and that the button still clears it.

@@ -59,11 +59,17 @@
             // The search text is cleared along with the rows before the request list reloads.
             EtSearchFriend.text = string.Empty;
 
-            _ClearListItems();
-            cFriendManager.LoadFriendList(FriendMenu.STATE_REQUEST);
+            _ReloadRequestList();
         });
 
         base.Awake();
+    }
+
+    // Leaves the search field alone, callers clear it themselves when they need to.
+    void _ReloadRequestList()
+    {
+        _ClearListItems();
+        cFriendManager.LoadFriendList(FriendMenu.STATE_REQUEST);
     }
 
     public override void OnRefresh()
@@ -116,10 +122,19 @@
                     {
                         Singleton<ToastManager>.Instance.ShowMessage(8, _Items[index].Name);
 
-                        // The entry leaves the list after a Result of 0, and the redraw renumbers
-                        // the remaining rows.
+                        // The entry leaves the list after a Result of 0.
                         _Items.RemoveAt(index);
-                        _RefreshList();
+
+                        if (_Items.Count == 0)
+                        {
+                            // Nobody is left to send a request to, so a new list is loaded.
+                            _ReloadRequestList();
+                        }
+                        else
+                        {
+                            // The redraw renumbers the remaining rows.
+                            _RefreshList();
+                        }
                     }
                 });
 
